The detail view can show how far a character is towards the next level only as a fraction for the gauge. A part that wants to tell the player the actual experience amounts has nothing to read, so the player cannot see how much is still missing.

Make the amounts for the current level available alongside the fraction: how much the level takes, how much is left, and a ready-made "gained / needed" text. They should refresh together with the gauge value. With no character or no next level, the numbers should be 0 and the text empty. Existing values must stay as they are.

NyankoExpProgress hands out m_lvProgress, a single float, and that is all this class says about experience. The known consumer passes it to gauge.Play, which suits a bar. The other stats on the view are mostly labels fed from properties, and for experience no number exists that a label could use. A player looking at a quarter-full bar cannot tell whether 15 points or 15,000 are missing.

The amounts are already worked out, though. CalcNyankoExpProgress computes nextNeedExp as the distance between the current row's exp and the next row's, and has curExp, which the comment there calls the gained amount. Both are locals, so they vanish once the method returns. The need is therefore not for a new calculation but for keeping two integers that are known at that point and exposing them in a form the parts can read.

An example makes the gap concrete. Suppose the current level starts at 100, the next at 300, and the character has 150. Then curExp is 50 and nextNeedExp is 200. Today the only thing that survives is the progress float, which should come to 0.25. With the new lines the same call also stores 50 and 200, so NyankoExpNeeded gives 200, NyankoExpRemaining gives 150 and NyankoExpText gives "50 / 200". The float is not touched by any of this.

I considered computing the amounts on each property access from NyankoData and the level table. That would repeat the two row lookups for every label and, worse, could disagree with the gauge: if the character's exp changes before the next ApplyParts, the bar would show the old state while the text showed the new one. Storing the amounts in the same method that sets m_lvProgress means one ApplyParts refreshes everything. The new getters return the cached values without checking NyankoData, exactly as NyankoExpProgress does, so text and bar age together.

Deriving the amounts from the fraction in a child part is no real alternative either. A part would need the row distance, which is not exposed, and a float is a poor source for an exact count. It would also spread knowledge of the level table into display code that currently only copies properties into widgets.

The last level needs care. When lvdataNext is null, nextNeedExp falls back to curExp, which is a device to make the bar read full and not a real requirement. If I stored that blindly, a character with 50 points past the last threshold would show "50 / 50", as though some goal had been met. So I store the amounts only when there is a next row. At the last level both fields stay 0, the remaining amount is 0 and the text is empty, and a label simply goes blank. A part that needs to tell the last level from an exp goal just reached can look at NyankoExpNeeded, which is 0 only when there is nothing to aim for.

The same condition also requires nextNeedExp to be above 0. Two neighbouring rows with equal exp would otherwise produce "0 / 0", and the existing code already treats a non-positive distance as a full bar. Leaving the amounts at 0 there gives an empty text beside that full bar, which is the sensible reading of a level that takes nothing.

Data where exp and level do not quite match is the remaining edge. If exp has already passed the next threshold while level has not moved, curExp exceeds nextNeedExp; with 350 in the example it is 250 against 200. Clamping the gained amount to the range from 0 to nextNeedExp gives "200 / 200" and 0 remaining instead of "250 / 200" and minus 50. An exp below the current threshold likewise gives "0 / 200". I compute the remaining amount as needed minus gained in the getter, so the three values always add up and no third field can drift.

The fields have to be reset at the top of CalcNyankoExpProgress next to m_lvProgress. Without that, switching the view from an ordinary character to none, or to one at its last level, would leave the previous numbers standing. The header comment speaks of three cached values and would become false, so it gets reworded, and the remark in SetupData should mention that this calculation now feeds more than the bar. I follow the " / " separator and the doc comment style already used by the class.

A test should pin the 100/300/150 example, including that the progress value is the same as before. Beyond that it should cover the last level with surplus exp, exp above the next threshold, and a second ApplyParts after NyankoData is set to null, expecting 0, 0 and an empty text. Putting the new text on screen still needs a label in whichever part draws it; until then, nothing on the view looks different.

@@ -1,7 +1,8 @@
 /*
  * Presents a main character's stats for a detail view. ApplyParts first runs SetupData, which
- * caches the maximum skill level, the level progress and the skill progress. It then broadcasts
- * MSG_ChildApply so child parts read the properties. Those three cached values change only on
+ * caches the maximum skill level, the level progress, the exp amounts behind that progress and
+ * the skill progress. It then broadcasts MSG_ChildApply so child parts read the properties.
+ * Those cached values, the exp amounts included, change only on
  * ApplyParts, so it must be called again after NyankoData changes. The other properties read
  * NyankoData on each access and fall back to 0, None or empty text when the data they need is
  * missing.
@@ -108,6 +109,44 @@
         }
     }
 
+    private int m_lvExpGained;
+    private int m_lvExpNeeded;
+
+    /// <summary>
+    /// 次のレベルまでに必要な経験値
+    /// </summary>
+    public int NyankoExpNeeded
+    {
+        get
+        {
+            // 0 means there is no next level to aim for.
+            return m_lvExpNeeded;
+        }
+    }
+
+    /// <summary>
+    /// 次のレベルまでの残り経験値
+    /// </summary>
+    public int NyankoExpRemaining
+    {
+        get
+        {
+            return m_lvExpNeeded - m_lvExpGained;
+        }
+    }
+
+    /// <summary>
+    /// 経験値テキスト(獲得 / 必要 形式)
+    /// </summary>
+    public string NyankoExpText
+    {
+        get
+        {
+            // 50 gained of 200 gives "50 / 200"; without a next level the text is empty.
+            return (m_lvExpNeeded > 0) ? m_lvExpGained + " / " + m_lvExpNeeded : string.Empty;
+        }
+    }
+
     /// <summary>
     /// ボーナス
     /// </summary>
@@ -311,6 +350,7 @@
     private void SetupData()
     {
         // The three calculations are independent; SkillExpProgress combines the first and third.
+        // The second also stores the exp amounts, so the numbers always match the bar.
         this.CalcSkillMaxLv();
         this.CalcNyankoExpProgress();
         this.CalcSkillExpProgress();
@@ -342,6 +382,8 @@
     private void CalcNyankoExpProgress()
     {
         this.m_lvProgress = 0.0f;
+        this.m_lvExpGained = 0;
+        this.m_lvExpNeeded = 0;
         if(NyankoData != null && NyankoData.BaseData != null)
         {
             NyankoDamaLvData lvdataCrr = DataUtil.GetNyankoLvData( NyankoData.main_character_id, NyankoData.level );
@@ -353,6 +395,15 @@
             // When there is no next level, the needed amount equals the gained amount, so both
             // branches below yield 1.
             int nextNeedExp = lvdataNext != null ? (lvdataNext.exp - lvdataCrr.exp) : curExp;
+
+            // The amounts are kept only for a real next level; at the last one they stay 0. The
+            // gained part is held within the level, so the remaining amount is never negative.
+            if(lvdataNext != null && nextNeedExp > 0)
+            {
+                this.m_lvExpGained = Mathf.Clamp(curExp, 0, nextNeedExp);
+                this.m_lvExpNeeded = nextNeedExp;
+            }
+
             if(nextNeedExp <= 0f)
             {
                 this.m_lvProgress = 1f;
